Every squad bonus element in the list can be picked: once a callback and a model are set, a click always goes through, and all entries are drawn in full rarity colour. A panel cannot offer a bonus that the player may see but not take right now. Let a panel pass InitElement, next to the callback, an optional rule that says which models can be picked. Refused models should have faded texts, with the strength adjustable in the inspector, and ignore clicks. Other code should be able to ask an element whether its bonus can be picked. Callers that pass only the callback must see no difference.

Today the element has exactly one notion of being clickable: a callback has been set and a model is present. OnSquadBonusMatchClicked checks those two things and then hands the model over. UpdateUI gives both texts the plain rarity colour of the model, whatever the panel thinks of that model. So a bonus that should be shown but not taken looks like every other one, and the panel can only turn it down after the click has already arrived in its callback.

The missing piece is a way for the panel to say which models are open. The obvious shape would be a flag on the element, something a panel switches on and off. I decide against that because of what this class is: a pooled element that the scroll recycler moves and refills. A flag would belong to the element while the question belongs to the model, so after a scroll the flag set for one bonus would sit on another, and the panel would have to chase every refill to correct it.

A rule that takes a model and answers yes or no avoids this. The element keeps the rule and asks it about whatever model it holds at that moment. InvalidateModel already redraws after storing a new model, as the header comment says, so a refill gets the right look without the panel doing anything. System.Predicate over SquadBonusMatchModel fits exactly and needs no new delegate type elsewhere. I write it with its namespace rather than importing System, since that is the only name I need from there.

The natural place to hand the rule over is InitElement, because that is where the click callback is given. SelectSquadBonusPanel calls it with a single method, and that call has to keep compiling and behaving as it does. I therefore keep the one-argument form and let it pass on to a two-argument form with no rule. An optional parameter on the existing method would also serve that call, but it would alter the signature itself, and keeping the original form intact is the safer choice if anything else depends on it.

The answer lives in one property, IsSelectable: false without a model, true with a model and no rule, otherwise whatever the rule says. Both the drawing and the click use it, so the two cannot follow different conditions. It is public because a panel or a test may reasonably want to ask. It does not cover whether a callback has been set; that stays a separate check in the click handler, since a missing callback says nothing about the bonus itself. The rule is never called with a null model, so whoever writes one need not handle that.

For the look I multiply the alpha of the rarity colour by a serialized factor, 0.4 by default and limited to the range 0 to 1. The colour is fetched anew on every redraw, so the fade never accumulates and there is nothing to restore when the element later shows an open model. I leave the background image alone apart from the sprite it already gets. Fading it would mean writing its colour, which these lines do not touch, and remembering the colour it started with. Keeping the hue also means that rarity stays readable on a faded entry.

Take a model with ModelsAdded equal to 2, a rarity colour of (1, 0.5, 0, 1), and a rule that accepts only models with ModelsAdded below 2. Under the present lines there is nowhere to put such a rule: both texts get alpha 1 and a click reaches the callback. With the rule in place, both texts get (1, 0.5, 0, 0.4), IsSelectable is false and the click does nothing. If the same element is refilled with a model whose ModelsAdded is 1, the texts return to that model's own rarity colour at its full alpha and the click goes through. With no rule at all, the first model behaves just as it does today.

Order matters too. A panel may call InitElement after the elements already hold models, in which case the fade would only appear at the next refill. So the two-argument form redraws, but only when a rule is present before or after the call. That covers removing a rule as well, and it leaves the callback-only path without an extra redraw. With no model yet, UpdateUI skips its body, so calling it early is harmless.

One limit remains. If the rule's answer changes while the same model stays in place, for example because the player has spent something, the look is only as fresh as the last redraw. UpdateUI is public, so the panel can call it then. The click does not depend on that: it asks the rule again each time, so a stale look never lets a refused bonus through. I mention this in the documentation of the new form, and the two comments that describe clicks need to mention the rule as well.

Tests should pin down that a refused model leaves the callback uncalled and fades both texts, that refilling the element with an accepted model undoes both, and that a rule set after the model is placed takes effect at once. One more should flip the rule's answer between redraw and click and expect the click to follow the new answer. The existing test that clicks the element with ModelsAdded equal to 2 covers the path without a rule, provided the panel keeps passing only its callback.

@@ -2,7 +2,8 @@
  * A pooled list element for squad bonuses that the scroll recycler moves and refills. Hide parks
  * it far off-screen instead of deactivating it. InvalidateModel stores a new model, places and
  * activates the element, and redraws the texts, colours and rarity background. A click forwards
- * the current model to the callback set by InitElement.
+ * the current model to the callback set by InitElement. InitElement can also take a rule that
+ * decides which models can be picked; a refused model gets faded texts and ignores clicks.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,12 @@
     [SerializeField] private Image background;
 
     /// <summary>
+    /// The alpha of the rarity colour is multiplied by this for the texts of a model that cannot
+    /// be picked; 1 turns the fading off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float unselectableTextAlpha = 0.4f;
+
+    /// <summary>
     /// Hide moves the element this many of its own widths and heights to the negative side; a 200
     /// by 100 element goes to (-6000, -3000).
     /// </summary>
@@ -26,6 +33,9 @@
     private SquadBonusMatchModel squadBonusMatchModel;
     private Callbacks.SquadBonusMatchModelCallback squadBonusMatchModelCallback;
 
+    // Asked about the current model, not stored per element, so it stays right after a refill.
+    private System.Predicate<SquadBonusMatchModel> selectableRule;
+
     private Vector3 cachedPosition = new Vector3(0, 0, 0);
 
     public float Height => cachedRectTransform.rect.height;
@@ -34,6 +44,13 @@
     public GameObject GameObject => gameObject;
 
     public SquadBonusMatchModel GetModel => squadBonusMatchModel;
+
+    /// <summary>
+    /// Whether the current model can be picked. False without a model; true for every model when
+    /// no rule is set.
+    /// </summary>
+    public bool IsSelectable => squadBonusMatchModel != null
+        && (selectableRule == null || selectableRule(squadBonusMatchModel));
 
     private void Awake()
     {
@@ -66,7 +83,27 @@
 
     public void InitElement(Callbacks.SquadBonusMatchModelCallback _squadBonusMatchModelCallback)
     {
+        InitElement(_squadBonusMatchModelCallback, null);
+    }
+
+    /// <summary>
+    /// Sets the click callback and the rule that decides which models can be picked; a null rule
+    /// accepts all. The rule is asked on every redraw and every click. When its answer changes for
+    /// a model already shown, call UpdateUI to refresh the look.
+    /// </summary>
+    public void InitElement(Callbacks.SquadBonusMatchModelCallback _squadBonusMatchModelCallback,
+        System.Predicate<SquadBonusMatchModel> _selectableRule)
+    {
+        // A rule that comes, goes or is replaced can change the look of a model already placed.
+        bool needsRedraw = selectableRule != null || _selectableRule != null;
+
         squadBonusMatchModelCallback = _squadBonusMatchModelCallback;
+        selectableRule = _selectableRule;
+
+        if (needsRedraw)
+        {
+            UpdateUI();
+        }
     }
 
     public void UpdateUI()
@@ -77,8 +114,15 @@
             nameText.text = squadBonusMatchModel.Name;
             descriptionText.text = squadBonusMatchModel.Description;
 
-            nameText.color = ResourcesManager.GetRarityColor(squadBonusMatchModel.Rarity);
-            descriptionText.color = ResourcesManager.GetRarityColor(squadBonusMatchModel.Rarity);
+            Color textColor = ResourcesManager.GetRarityColor(squadBonusMatchModel.Rarity);
+
+            if (!IsSelectable)
+            {
+                textColor.a *= unselectableTextAlpha;
+            }
+
+            nameText.color = textColor;
+            descriptionText.color = textColor;
 
             background.sprite = ResourcesManager.GetRaritySprite(BG_SQUAD_PREFIX, squadBonusMatchModel.Rarity);
         }
@@ -86,8 +130,8 @@
 
     public void OnSquadBonusMatchClicked()
     {
-        // Clicks before InitElement or before the first model do nothing.
-        if (squadBonusMatchModelCallback != null && squadBonusMatchModel != null)
+        // Clicks before InitElement, before the first model or on a refused model do nothing.
+        if (squadBonusMatchModelCallback != null && IsSelectable)
         {
             squadBonusMatchModelCallback(squadBonusMatchModel);
         }
